In skill-evolution missions, the tutorial pointer goes to the first studied skill in the list, even when the mission names a different one. A player who follows it spends an evolution on a skill that does not advance the mission.

The pointer should lead to the named skill. When any skill will do, it should lead to the studied skill with the lowest class, the earlier one on a tie. If the player opens a skill that cannot count, the pointer should lead back to the right one. If the named skill is not yet studied, nothing in the list should be pointed at. What counts as progress must stay as it is.

This mission has two halves that disagree about which skill matters. The counting half respects MyData.TargetID: an evolution counts only when TargetID is zero or equals the evolved skill's ID. The guiding half never looks at TargetID. When the skill list opens, it walks SkillObjList and stops at the first block whose HasStudied is true, and when a skill block opens, it points at that block's evolution button if the block is studied and has one.

Take a mission with TargetID 9 and a list whose first two blocks are skills 5 and 9, both studied and both at class 0. Under the present lines the loop stops at skill 5, the step becomes PointButton, and the pointer lands on that block. The player clicks it, and the pointer moves to the evolution button for skill 5. If the player obeys, OnAvatarInstEvolutionSkill receives skill_id 5, compares it with 9 and does nothing. The evolution is spent and the mission has not moved.

With the new lines the same list yields skill 9, because a block is considered only if its skill counts for the mission. The pointer goes to block 9, then to its evolution button, and the evolution that follows is the one the handler accepts. I put the rule in one small method, CountsForMission, and have both the guidance and the evolution handler ask it. A second written-out copy of the comparison is just how the two halves could drift apart again.

A mission with TargetID 0 accepts any skill, so the first studied block is not wrong there, only a poor choice. A skill that already stands at a high class probably costs more to evolve, and one at its ceiling probably cannot be evolved at all. I do not know of a maximum class I can rely on here, so I do not test for one. Choosing the lowest class among the studied skills needs no such number and steers away from a finished skill whenever a less advanced one exists.

For example, with skill 5 at class 2 and skill 9 at class 0, both studied and no target, the present loop points at 5 because it comes first. The new choice is 9. If both are at class 0, the strict less-than comparison keeps the earlier block, so 5 is still chosen. Players with a set of skills at equal class therefore see the same pointer as today.

The class has to come from somewhere, and Create already shows how to read it: SkillClasses is parallel to MySkillIDs on the master avatar. I move that loop into GetMasterSkillClass, which returns the first class above zero for a matching ID and 0 otherwise. Create then asks whether the result for TargetID is above zero. With IDs [5, 9] and classes [0, 2], target 9 gives 2 and counts once, while target 5 gives 0 and does not, which is what the present loop does. An entry with a matching ID but class 0 does not end the search, just as it does not end it now.

Returning 0 for a skill the master does not hold is deliberate. A value such as -1 would make an unknown skill look like the least evolved one and win the selection. With 0 it merely ties with other unevolved skills and the list order decides. That matters if the list ever shows skills that are absent from the master's arrays. I think the home screen normally shows the master, but that is worth confirming in the game.

When the target is not studied, there is no block worth pointing at. Today the player is sent to some other studied skill, which is the misleading case again. FindGuideBlock returns null in that situation and OnHomeSkillOpened returns before touching m_cur_step, so the step stays at WaitUIMain. If the list opens again after the player has learned the skill, the handler can choose it then. Pointing at the unstudied block instead is tempting, but teaching a skill is the learn-skill mission's job, and a pointer here would promise an evolution that cannot happen yet.

Fixing the first pointer alone is not enough, because nothing forces the player to click the block it marks. In the PointButton step, opening any studied skill with an evolution button currently brings the pointer to that button. With target 9, a player who opens 5 out of curiosity would again be told to evolve 5. So the block handler also has to ask CountsForMission, and when the answer is no, it should do something more useful than fall silent.

The useful thing is to lead the player back to the block chosen when the list opened, so I keep that block in a field, m_guide_block. In the example, opening 5 now sends the pointer to the list entry for 9, and opening 9 then sends it to the evolution button. With TargetID 0, opening any studied skill still gets its own evolution button pointed at, even if it is not the lowest class, since the player's choice counts just as well. Opening an unstudied one leads back to the suggestion, where today it gets no pointer.

The handler keeps its test that UIBtnEvolution is not null as the outer condition for both outcomes. UIHomeSkillBlock serves for the list entries as well as for the detail panel, and the entries probably lack that button. If they announce themselves through the same event, requiring the button stops each of them from setting off a pointer back to the suggestion. The limit on CurStepValue also stays outside both branches, so no return pointer appears once the value reaches 3.

The remembered block can outlive the list it came from. If the objects are destroyed, the null comparison should catch it, assuming the block is a Unity component as its use suggests. If they are reused for other skills, the reference is alive but may show something different, so before pointing back I check again that it is studied and that its skill counts. Looking the block up afresh each time would mean holding on to the whole list, which has the same lifetime question and more to keep.

One new dependency deserves care. For a mission without a target, opening the list now reads AccountInfo.MyTribe.MasterAvatarInst, which Create reads only when TargetID is above zero. By the time a player opens the hero's skill list the master avatar is almost certainly loaded, so I add no special handling. The existing shortcut stays too: if the detail panel already shows the chosen skill, OnHomeSkillBlockOpened is called directly with that panel.

A test should pin down the choice first: target 9 with studied skills 5 and 9 gives 9, target 9 with only 5 studied gives no pointer and leaves the step at WaitUIMain, no target with classes 2 and 0 gives the second, and equal classes give the first. Then it should open skill 5 during a target-9 mission and expect the pointer on the entry for 9. Finally it should check the counting: creation with target 9 at class 2 adds one, at class 0 adds nothing, and an evolution of 5 by the master adds nothing to a target-9 mission.

@@ -12,6 +12,10 @@
 
 public class MissionSkillEvolution : MissionBase
 {
+    // The list block the pointer leads to, kept so that a player who opens a skill that does not
+    // count can be led back to it.
+    UIHomeSkillBlock m_guide_block = null;
+
     protected override void Awake()
     {
         base.Awake();
@@ -40,20 +44,26 @@
     {
         base.Create(inst);
 
-        if (MyInst.MyStep != MissionStep.Achieve && MyData.TargetID > 0)
-        {
-            AvatarInst avatar_inst = AccountInfo.MyTribe.MasterAvatarInst;
-            for (int i = 0; i < avatar_inst.MySkillIDs.Length; i++)
-            {
-                // SkillClasses is read at the same index as MySkillIDs. For example, with IDs [5,
-                // 9] and classes [0, 2], target 9 counts and target 5 does not.
-                if (avatar_inst.MySkillIDs[i] == MyData.TargetID && avatar_inst.SkillClasses[i] > 0)
-                {
-                    DoMissionAction(1);
-                    break;
-                }
-            }
-        }
+        if (MyInst.MyStep != MissionStep.Achieve && MyData.TargetID > 0 && GetMasterSkillClass(MyData.TargetID) > 0)
+        {
+            DoMissionAction(1);
+        }
+    }
+
+    // Returns 0 both for a skill that has not evolved and for one the master does not hold.
+    int GetMasterSkillClass(int skill_id)
+    {
+        AvatarInst avatar_inst = AccountInfo.MyTribe.MasterAvatarInst;
+        for (int i = 0; i < avatar_inst.MySkillIDs.Length; i++)
+        {
+            // SkillClasses is read at the same index as MySkillIDs. For example, with IDs [5, 9]
+            // and classes [0, 2], skill 9 gives 2 and skill 5 gives 0.
+            if (avatar_inst.MySkillIDs[i] == skill_id && avatar_inst.SkillClasses[i] > 0)
+            {
+                return avatar_inst.SkillClasses[i];
+            }
+        }
+        return 0;
     }
 
     protected override void UpdateIndicator()
@@ -94,6 +104,34 @@
         {
             TryToShowDialogAndIndicator();
         }
+    }
+
+    // A target ID of 0 means that any skill counts.
+    bool CountsForMission(int skill_id)
+    {
+        return MyData.TargetID == 0 || MyData.TargetID == skill_id;
+    }
+
+    // Picks the studied block of lowest class among the skills that count. The earlier block wins
+    // a tie, and null means that no studied skill counts.
+    UIHomeSkillBlock FindGuideBlock(UIHomeFuncSkillList uiowner)
+    {
+        UIHomeSkillBlock best_block = null;
+        int best_class = 0;
+        for (int i = 0; i < uiowner.SkillObjList.Count; i++)
+        {
+            UIHomeSkillBlock skill_block = uiowner.SkillObjList[i];
+            if (skill_block.HasStudied == false || CountsForMission(skill_block.SkillID) == false)
+                continue;
+
+            int skill_class = GetMasterSkillClass(skill_block.SkillID);
+            if (best_block == null || skill_class < best_class)
+            {
+                best_block = skill_block;
+                best_class = skill_class;
+            }
+        }
+        return best_block;
     }
 
     void OnUIHomeOpened(UIHome ownerui)
@@ -120,28 +158,23 @@
     {
         if (m_cur_step == MStep.WaitUIMain)
         {
-            for (int i = 0; i < uiowner.SkillObjList.Count; i++)
-            {
-                UIHomeSkillBlock skill_block = uiowner.SkillObjList[i];
-                // The first studied block is the target here, where the learn-skill mission looks
-                // for an unstudied one.
-                if (skill_block.HasStudied)
-                {
-                    m_cur_step = MStep.PointButton;
-
-                    // If the detail panel already shows this skill, control skips the block
-                    // pointer and goes straight to the evolution button through
-                    // OnHomeSkillBlockOpened.
-                    if (uiowner.UISkillDetail == null || uiowner.UISkillDetail.SkillID != skill_block.SkillID)
-                    {
-                        Common.Instance.ShowUIPointerDelay(skill_block.UIBtnClick, true, 0.3f);
-                    }
-                    else
-                    {
-                        OnHomeSkillBlockOpened(uiowner.UISkillDetail);
-                    }
-                    break;
-                }
+            // Only a studied block is chosen, where the learn-skill mission looks for an
+            // unstudied one.
+            m_guide_block = FindGuideBlock(uiowner);
+            if (m_guide_block == null)
+                return;
+
+            m_cur_step = MStep.PointButton;
+
+            // If the detail panel already shows this skill, control skips the block pointer and
+            // goes straight to the evolution button through OnHomeSkillBlockOpened.
+            if (uiowner.UISkillDetail == null || uiowner.UISkillDetail.SkillID != m_guide_block.SkillID)
+            {
+                Common.Instance.ShowUIPointerDelay(m_guide_block.UIBtnClick, true, 0.3f);
+            }
+            else
+            {
+                OnHomeSkillBlockOpened(uiowner.UISkillDetail);
             }
         }
     }
@@ -150,9 +183,17 @@
     {
         // The step value is checked again because this handler runs both from block-open events
         // and from the direct call in OnHomeSkillOpened.
-        if ( m_cur_step == MStep.PointButton && MyInst.CurStepValue < 3 && uiblock.HasStudied && uiblock.UIBtnEvolution!=null)
-        {
-            Common.Instance.ShowUIPointerDelay(uiblock.UIBtnEvolution, true, 0.3f);
+        if (m_cur_step == MStep.PointButton && MyInst.CurStepValue < 3 && uiblock.UIBtnEvolution != null)
+        {
+            if (uiblock.HasStudied && CountsForMission(uiblock.SkillID))
+            {
+                Common.Instance.ShowUIPointerDelay(uiblock.UIBtnEvolution, true, 0.3f);
+            }
+            // The kept block is checked again, as it may show another skill by now.
+            else if (m_guide_block != null && m_guide_block.HasStudied && CountsForMission(m_guide_block.SkillID))
+            {
+                Common.Instance.ShowUIPointerDelay(m_guide_block.UIBtnClick, true, 0.3f);
+            }
         }
     }
 
@@ -162,7 +203,7 @@
         // avatars do not count.
         if (inst.ID == MyInst.MyTribeInst.MasterInstID)
         {
-            if (MyData.TargetID == 0 || MyData.TargetID == skill_id)
+            if (CountsForMission(skill_id))
             {
                 DoMissionAction(1);
             }
